A stage that places several copies of a part stops for good the first time that part has no valid location, and whatever remained of the drawn count is lost. On cramped hulls the ship ends up with fewer parts than the designer asked for, even where a smaller part would still fit. Designers should be able to choose a second part that stands in when the main one does not fit, and to limit how many times it may do so per run. This must be off by default, so existing generator setups keep placing what they place today.

The stage draws `numParts` once and then loops. Each pass asks for a rotation order and a location comparison, looks up the rules for `this.Part`, and calls `TryFindBestPartLocation`. If that succeeds the part is placed. If it fails, the else branch runs `yield break`, so a single miss throws away every placement still owed. The only settings that bear on this are `Part`, `MinParts` and `MaxParts`, and none of them gives the designer a say in what happens after a miss.

Take a draw of 4 on a hull where the main part fits twice. Today the first two passes each yield a command, the third search fails, and the stage ends with two parts placed. Suppose a smaller second part would still fit in the gaps. With a substitute limit of 2, passes three and four each miss with the main part, search again with the substitute and place it, so the hull gets four parts. With a limit of 1 it gets three: the fourth pass misses with nothing left to spend and the stage ends there.

I want one integer to be both the switch and the cap. `MaxFallbackParts` starts at 0, which means no second search ever happens and a miss ends the stage exactly as it does now. A separate boolean would add a setting that can contradict the number beside it. The cap is useful in its own right, because a small filler part may fit almost anywhere, and a designer may want one or two of them rather than a hull padded out with them. Its slider starts at 0, like the one on `MinParts`.

The other obvious route is to have designers add a second stage after this one, set to place the smaller part. That does not solve the problem, because a later stage has no way of knowing how many placements this one dropped. It would add its own count whether or not the main part had run out of room. The shortfall is known only inside this loop, so the substitution belongs here. A list of substitutes would be more general, but one part plus a limit covers the gap and reuses a field type the class already edits, hashes and serializes.

`FallbackPart` needs a sensible value in both constructors. The parameterless one already sets `Part` to the first part in the generator's rules, and I do the same for the new field. The deserializing constructor replaces a default `Part` with that first part, and setups saved before this setting exists will have no value for it, so it gets the same treatment. That way the field always holds a real part, even while the limit is 0 and it goes unused.

Because both fields start on the same part, a designer could raise the limit and forget to pick a substitute. Searching again for the very part that just failed is pointless and would probably use up random values, so the second search is skipped when the two IDs match. The stage then ends on the miss, as it does today.

Random draws matter, since a seed should keep giving the same ship. With the limit at 0 the hooks and the first search run in the same order with the same arguments, and nothing extra touches `rand`. When a substitute is tried, I reuse the rotation order and comparison already obtained for that pass instead of calling the hooks again. Neither hook is told which part is being placed, so asking twice would gain nothing and could disturb a subclass that draws from `rand`. The next pass starts with the main part again, because a new comparison may favour a different spot.

Once a location is found, everything downstream has to refer to the part that was actually chosen. `OnPlacingPart` receives its rules and `AddPart` receives its ID, so I keep both in locals and switch them together. `PlacePartInProximityStage` overrides `OnPlacingPart` and also iterates the base `Generate`, so it picks up the substitution with the signatures unchanged. It and `PlacePartWithStrategyStage` supply their own comparisons; if either reads `Part` directly to score locations, a substitute would be scored as though it were the main part, and that still has to be checked.

The new fields carry the same attributes as the existing ones, so they appear in the editor and in saved stages. They also carry `PortableHash`, which probably means a stage's hash changes even while the feature is off. That is right for settings that affect output, but it is worth confirming that nothing compares hashes stored earlier.

A test should pin the default first: with the limit at 0, a miss ends the stage and the commands for a given seed match today's. Then, on a hull with room for two main parts and several small ones, a draw of 4 should give three parts at limit 1 and four at limit 2, with the small part's ID on the extra commands. Two further cases are worth having: matching IDs end on the first miss, and a stage loaded without the new values gets the first part and a limit of 0.

@@ -1,6 +1,7 @@
 /*
  * Places one configured part type a random number of times, each at the best location found by the
- * base stage's search. Generate draws the count once, then for each placement asks the virtual
+ * base stage's search. A second part type can stand in, a limited number of times, when the first
+ * has no valid location. Generate draws the count once, then for each placement asks the virtual
  * hooks for a rotation order and a location comparison, yields an add-part command and passes the
  * placed part to a second hook. Subclasses change behaviour only through the four protected
  * virtual methods.
@@ -38,47 +39,83 @@
         [Ranged(1, 100, HasSlider = true, SliderInterval = 1)]
         public int MaxParts = 1;
 
+        /// <summary>
+        /// Stands in for Part when Part has no valid location. Unused while MaxFallbackParts is 0.
+        /// </summary>
+        [Editable]
+        [PortableHash]
+        [Serialize(Optional = true)]
+        public ID<PartRules> FallbackPart;
+        /// <summary>
+        /// How many placements per run may use FallbackPart. They count towards the drawn number of
+        /// parts. At 0 the stage ends as soon as Part has no valid location.
+        /// </summary>
+        [Editable]
+        [PortableHash]
+        [Serialize(Optional = true)]
+        [Ranged(0, 100, HasSlider = true, SliderInterval = 1)]
+        public int MaxFallbackParts = 0;
+
         public PlacePartStage()
         {
             // Defaults to the first part in the generator's rules; that list must be non-empty or
             // the indexing throws.
             this.Part = Generator.ShipRules.Parts[0].ID;
+            this.FallbackPart = Generator.ShipRules.Parts[0].ID;
         }
         [GenericConstructor]
         protected PlacePartStage(GenericSerialReader reader) : base(reader)
         {
-            // Part is optional in serialized data, so a missing value reads as default and gets
-            // the same first-part fallback.
+            // Both parts are optional in serialized data, so a missing value reads as default and
+            // is replaced by the first part, as in the constructor above.
             if (this.Part == default)
             {
                 this.Part = Generator.ShipRules.Parts[0].ID;
+            }
+            if (this.FallbackPart == default)
+            {
+                this.FallbackPart = Generator.ShipRules.Parts[0].ID;
             }
         }
         public override IEnumerable<GeneratorCommand> Generate(Ship currentShip, Rand rand)
         {
             // The count is drawn once, before the loop; the loop may still place fewer parts.
             int numParts = rand.SafeRange(this.MinParts, this.MaxParts);
+            int fallbacksLeft = this.MaxFallbackParts;
             for (var i = 0; i < numParts; i++)
             {
                 (int, bool)[]? a = this.GetAllowedRotationsFlipsInPreferenceOrder(currentShip, rand);
                 LocationComparison? comp = this.GetLocationComparison(currentShip, rand);
-                PartRules? part = currentShip.Rules.PartsByID[this.Part];
-                if (this.TryFindBestPartLocation(currentShip, part, a, comp, rand,
-                        out IntRect loc, out int rot, out bool flipX))
+                ID<PartRules> partID = this.Part;
+                PartRules? part = currentShip.Rules.PartsByID[partID];
+                bool found = this.TryFindBestPartLocation(currentShip, part, a, comp, rand,
+                    out IntRect loc, out int rot, out bool flipX);
+
+                // Searching again for the same part would be pointless, so equal IDs are skipped.
+                if (!found && fallbacksLeft > 0 && this.FallbackPart != this.Part)
                 {
-                    this.OnPlacingPart(currentShip, part, loc, rot, flipX);
+                    // The rotation order and comparison of this placement are reused, so the hooks
+                    // run once per placement whichever part is placed.
+                    fallbacksLeft--;
+                    partID = this.FallbackPart;
+                    part = currentShip.Rules.PartsByID[partID];
+                    found = this.TryFindBestPartLocation(currentShip, part, a, comp, rand,
+                        out loc, out rot, out flipX);
+                }
 
-                    yield return this.AddPart(this.Part, loc.Location, rot, flipX, false, true, true);
-                    // This lookup finds the new part only if the caller applied the yielded
-                    // command before resuming the enumeration.
-                    this.OnPartPlaced(currentShip.BlueprintParts[loc.Location, PartRectType.Normal]);
-                }
-                else
+                if (!found)
                 {
-                    // The first placement with no valid location ends the stage, and the rest of
-                    // the count is dropped.
+                    // The first placement with no valid location for any part it may use ends the
+                    // stage, and the rest of the count is dropped.
                     yield break;
                 }
+
+                this.OnPlacingPart(currentShip, part, loc, rot, flipX);
+
+                yield return this.AddPart(partID, loc.Location, rot, flipX, false, true, true);
+                // This lookup finds the new part only if the caller applied the yielded
+                // command before resuming the enumeration.
+                this.OnPartPlaced(currentShip.BlueprintParts[loc.Location, PartRectType.Normal]);
             }
         }
 
